The busy dialog shown while a label is sent to the printer only manages its spinner correctly in one path. The spin is attached once when bindings are set up. It is removed only when the user presses close. If the dialog goes away any other way, for example when the active window is closed from elsewhere, the endless rotation stays attached. If the same dialog is shown again after a close, the spinner stays still. The spinner should run whenever the dialog is on screen, turn around its final centre, and stop whenever the dialog disappears, whatever closed it.

Today `InitializeBindings` does several jobs at once. It builds a `CABasicAnimation` on `transform.rotation` from 0 to -2π with `RepeatCount` set to `float.PositiveInfinity` and `Speed` set to 0.3. It sets the anchor point of `_spinnerImageView` to the centre and attaches the animation under the key "imagerotation". It also wires the close button. The close handler is the only code that ever removes the animation. `ViewWillAppear` sets the centre anchor point a second time, after the spin has already been attached.

Three weaknesses follow from this. First, the spin's lifetime is tied to one button and not to the dialog being visible. `UserInteractionService.CloseActiveWindow(false)` is a general service. Other code, probably including whatever finishes the send, can close the window without going through `_closeButton`. When that happens the infinite animation is never removed. Second, `InitializeBindings` is probably run once per controller, when its bindings are first set up. So if the same instance is shown again after the close button removed the animation, nothing attaches it again and the spinner shows as a still image. Third, the spin is attached before `ViewWillAppear` sets the anchor point again, which is evidently when the final geometry is known. The code clearly relies on that second call, or it would not be there.

What I want is to tie the spinner to the view's appearance. It should start as the view is about to appear and stop when the view has disappeared. The close button keeps stopping it too, as it does now. The natural hooks are `ViewWillAppear`, which the class already overrides and where the anchor point is settled, and `ViewDidDisappear`, which the class does not override yet. That one runs however the window went away. That is exactly the property missing from the close-button-only approach.

To keep the key in one place, I give the string "imagerotation" a name as a private constant. The current comment warns that the key used to add must match the one used to remove, or the spin keeps running. Once start and stop both go through the same constant, that warning becomes a guarantee and the comment can go. The key value itself stays "imagerotation", so nothing that might look up the animation by that key changes.

I also pull the construction of the animation out into a small static factory. I move the comment about the rotation range and timing along with it, unchanged, because the numbers are unchanged. The From value, the To value, the infinite repeat and the 0.3 speed stay exactly as they are. The default 0.25 s duration also stays, so one turn still takes about 0.83 s. The look of the spinner does not change; only when it runs does.

Starting needs one guard of substance. `ViewWillAppear` can run while the spin is still attached. One case is the very first appearance if bindings were somehow set up late. Another is a reappearance without a disappearance in between. Adding the animation again under the same key would replace it and restart the turn at 0, and the spinner would visibly jump. So the start helper checks `AnimationForKey` for the key and leaves a running spin alone. It also sets `WantsLayer` to true before touching the layer. That is idempotent, and it means the helper does not depend on `InitializeBindings` having run first. Stopping is a plain `RemoveAnimation` on the key. Removing a key that is not attached is harmless. So the close button path, which stops the spin and then closes the window and so also triggers `ViewDidDisappear`, is fine running stop twice.

`InitializeBindings` keeps its styling, its first centring of the anchor point and its close handler. The handler now calls the stop helper and no longer repeats the key inline. The styling stays as it is: the transparent view background, the rounded `_boxView`, and the title label with `EditPropertiesLoc.SendToPrinter`. `ViewWillAppear` still makes the window transparent, removes the title bar and centres the anchor point, and then starts the spin. Its comment is extended to say why the spin starts there.

Here is what changes on a concrete sequence. The dialog is shown, the user presses close, and the same controller is shown again. Today the first showing spins, the close removes "imagerotation", and the second showing has no animation, so the image is static. With the new lines, the second `ViewWillAppear` finds no animation under the key and attaches a fresh one, so the spinner turns again. Now take a showing that ends because the active window is closed from elsewhere. Today the animation stays attached with an infinite repeat count. With the new lines, `ViewDidDisappear` removes it.

Nothing a caller sees changes in shape. The constructors, the registered name and the base class stay the same. The test screens open the dialog through `DesignerApp.Dialog<SendToPrinterController>()`; they still compile and still get the same dialog. If anything, they now get a spinner that is reliably running while shown. The close button still ends by calling `CloseActiveWindow(false)`, with the same argument and in the same order relative to stopping the spin.

A test should pin down the lifecycle rather than the visuals. After the view appears, the spinner layer reports an animation under "imagerotation". Calling the appearance hook a second time leaves exactly that one animation, not a restarted one. After the view disappears without the close button being used, the key is gone. Showing again after a close puts the key back. A last check confirms that pressing close still asks the interaction service to close the active window with false.

@@ -29,6 +29,12 @@
         /// </summary>
         private IDesktopUserInteractionService UserInteractionService => ServiceLocator.Instance.CreateServiceFromInterface<IDesktopUserInteractionService>().Value;
 
+        /// <summary>
+        /// Key under which the spin animation is attached to the spinner layer. Starting and
+        /// stopping the spinner both go through this key.
+        /// </summary>
+        private const string SpinAnimationKey = "imagerotation";
+
         public SendToPrinterController(NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -48,6 +54,40 @@
         {
         }
 
+        private static CABasicAnimation CreateSpinAnimation()
+        {
+            // The rotation goes from 0 to -2π radians, one full turn, and repeats forever. At
+            // Speed 0.3 with the default 0.25 s duration, one turn takes about 0.83 s.
+            var animationSpin = new CABasicAnimation
+            {
+                KeyPath = "transform.rotation"
+            };
+            animationSpin.From = NSObject.FromObject(0f);
+            animationSpin.To = NSObject.FromObject(-2 * Math.PI);
+            animationSpin.RepeatCount = float.PositiveInfinity;
+            animationSpin.Speed = 0.3f;
+            return animationSpin;
+        }
+
+        private void StartSpinner()
+        {
+            _spinnerImageView.WantsLayer = true;
+            var layer = _spinnerImageView.Layer;
+
+            // Adding the animation again would restart the turn from 0 and make the spinner jump,
+            // so a spin that is already running is left alone.
+            if (layer.AnimationForKey(SpinAnimationKey) != null)
+            {
+                return;
+            }
+            layer.AddAnimation(CreateSpinAnimation(), SpinAnimationKey);
+        }
+
+        private void StopSpinner()
+        {
+            _spinnerImageView.Layer.RemoveAnimation(SpinAnimationKey);
+        }
+
         protected override void InitializeBindings()
         {
             View.WantsLayer = true;
@@ -60,26 +100,14 @@
             _sendToPrinterLabel.SetLabelStyle(NSTextFieldExtension.EStyles.Title);
             _sendToPrinterLabel.StringValue = EditPropertiesLoc.SendToPrinter;
 
-            // The rotation goes from 0 to -2π radians, one full turn, and repeats forever. At
-            // Speed 0.3 with the default 0.25 s duration, one turn takes about 0.83 s.
-            var animationSpin = new CABasicAnimation
-            {
-                KeyPath = "transform.rotation"
-            };
-            animationSpin.From = NSObject.FromObject(0f);
-            animationSpin.To = NSObject.FromObject(-2 * Math.PI);
-            animationSpin.RepeatCount = float.PositiveInfinity;
-            animationSpin.Speed = 0.3f;
-
             _spinnerImageView.WantsLayer = true;
             _spinnerImageView.SetAnchorPoint(new CGPoint(0.5, 0.5));
-            // The key "imagerotation" must match the one removed in the close handler, or the spin
-            // keeps running.
-            _spinnerImageView.Layer.AddAnimation(animationSpin, "imagerotation");
+            // The spin itself starts in ViewWillAppear and stops in ViewDidDisappear, so it runs
+            // whenever the dialog is on screen.
 
             _closeButton.Activated += (o, a) =>
             {
-                _spinnerImageView.Layer.RemoveAnimation("imagerotation");
+                StopSpinner();
                 UserInteractionService.CloseActiveWindow(false);
             };
         }
@@ -90,8 +118,18 @@
             View.Window.MakeTransparent();
             View.Window.RemoveTitlebar();
 
-            // The same centre anchor point is applied again once the view is about to appear.
+            // The same centre anchor point is applied again once the view is about to appear,
+            // and the spin starts only after that so it turns around the final centre.
             _spinnerImageView.SetAnchorPoint(new CGPoint(0.5, 0.5));
+            StartSpinner();
+        }
+
+        public override void ViewDidDisappear()
+        {
+            base.ViewDidDisappear();
+
+            // However the dialog goes away, the endless spin must not outlive it.
+            StopSpinner();
         }
     }
 }
